Auto-end talk lines stay up for the same one second after their text is fully shown, however long the text is. When no voice is playing, a long line that the player skips to full text disappears about a second later, before it can be read. We want an option, selectable from code and in the inspector, that keeps an auto-end line up long enough to read for its length, with a tunable pace and upper limit. A touch that ends the message must still cut this short, manual text advance must be unaffected, and scenes that don't choose the option must behave as today.

An auto-end line is held by three conditions in Update: waitTime has reached WaitTime, endVoide is true, and lastFullShow is still false. The wait is the same for every line, one second by the comment beside the check, and nothing in it looks at the text. The only thing that can stretch it is a voice that is still playing.

That is fine when the voice sets the pace. It fails when voice is null or has already stopped, because endVoide is then true at once and the one second is all the reader gets. A two-word reply and a three-sentence explanation are treated alike. The worst case is a line whose reveal is cut short, since the reader has not been following the characters as they appeared.

Take a line of 30 visible characters with no voice, brought to full text 0.4 seconds after its reveal began. Under the present lines waitTime starts counting at full show, so the check passes at about 1.4 seconds and the checker may replace the line or the box may close. Thirty characters in 1.4 seconds is too fast for comfortable reading.

The obvious fix is to make WaitTime itself grow with the text. I don't want that, because the wait only begins at full show. A line that took four seconds to reveal has been readable all that time, and adding a full reading time on top would make normal conversation drag. What matters is how long the line has been on screen since its reveal began.

So I keep waitTime and WaitTime exactly as they are and add a second clock, readTime, which runs whenever the box is open, both during the reveal and after it. The line also has a target, needReadTime, worked out from its text. The check then asks for both the old one-second wait and the reading target, and whichever finishes last decides. The one-second floor therefore never gets shorter.

With 0.1 seconds per character, the 30-character line needs 3.0 seconds. Brought to full text at 0.4, it now stays until about 3.0 seconds instead of 1.4. If the same line reveals at its own pace over 4 seconds, the target has already passed by full show, and the check passes at about 5.0 seconds both before and after. Only the hurried case changes, which is the intent.

Very long text needs a limit, or a talk box could seem stuck. I cap the target at 6.0 seconds, so 80 characters ask for 6.0 rather than 8.0. Both the pace and the cap are serialized fields, because a sensible pace depends on the language being shown and on the audience, and a designer should be able to tune it without touching code. The starting numbers are my judgement and need trying on a device.

This must be opt-in. TalkManager passes an audio source into both Show and ShowAutoEnd, and other scenes hang end callbacks on the same controller, so longer lines could shift the timing of whatever follows them. A small AutoEndMode enum with WaitTimeOnly as the default keeps every existing scene on today's timing. SetAutoEndMode gives code a way to switch, in the same spirit as the SetLipSyncMode call that ConciergeManager already makes. I prefer an enum to a bool because the call site then says what it selects.

The touch path has to keep working. When WaitTouchState is SkipMessageEnd, the present code forces endVoide to true so that the voice no longer holds the line. The reading target belongs in the other branch, next to the voice test, so the same touch releases both. A player who has finished reading then waits only for the remainder of WaitTime, as now. The comment on SkipMessageEnd says auto-end stops waiting for the voice, so it has to mention the reading time as well.

Manual text advance skips that whole block, which is right for reading time too: the player decides when to move on, so a forced hold would only get in the way. I start endRead as true beside endVoide and change it only inside the non-manual block. That also avoids another IsTextManual call.

For voiced lines I considered ignoring the reading target, on the grounds that the voice already paces them. I decided to let the longer of the two win. A player with the sound turned down still depends on the text, and when the voice outlasts the target nothing changes. The only visible effect is a slightly longer hold after a short clip over a long text, and only with the option chosen.

The target must come from the text as displayed, not from letters.text, because both branches of ShowLetter run the raw string through LocalizeSystem first and the result may have a different length. I read it back from this.text.text after the assignment, which covers both branches with one line. Rich text markup should not count, so CountReadChar steps over anything between angle brackets and ignores whitespace. For "<b>はい</b>。" it gives 3. An opening bracket with no closing one counts as an ordinary character, and empty or null text gives 0, so the target is met immediately. Literal text that happens to sit between a pair of brackets is undercounted, which merely brings the hold nearer to today's.

Resetting readTime in ShowLetter ties the clock to the text it measures. For a freshly opened box, isOpen stays false until the animator has reached its "On" state, so the opening animation is not charged as reading time. A following line that arrives while the box is already open starts from zero. I compute the target regardless of the mode and consult the mode only at the check, so switching in the middle of a line takes effect at once without stale numbers.

Tests should fix the cases where the rules meet. In the default mode, a 30-character line without voice should still reach the checker about one second after full show. In the new mode the same line, made fully visible early, should hold until about 3.0 seconds after its reveal began, while a slow reveal should keep its present timing. Setting SkipMessageEnd during the hold should release it as soon as WaitTime allows, manual advance should ignore the target, and the 80-character line should stop at the cap. The character count deserves its own cases for tags, whitespace and an unclosed bracket.

@@ -4,7 +4,8 @@
  * Open animator trigger and sets the text. Each frame, Update waits for the animator to reach a
  * state tagged "On", starts the reveal, and then feeds newly revealed characters to CharaLip or
  * enables VoiceLipSync while a voice clip is set. For auto-end lines, once the text is fully
- * shown, at least WaitTime has passed and the voice (if awaited) has stopped, the NextChecker
+ * shown, at least WaitTime has passed, the voice (if awaited) has stopped and, in the ReadTime
+ * auto-end mode, the line has been up long enough to be read, the NextChecker
  * given to Init may supply a following line; otherwise the box closes, after a touch when manual
  * text advance is on. OnSkip advances a touch state that the waits read, and Close stops any
  * pending wait, fires the end callbacks and restores BGM volume.
@@ -47,9 +48,21 @@
         SkipMessage,
         /// <summary>
         /// The message is marked finished; touch waits complete, and auto-end stops waiting for the
-        /// voice.
+        /// voice and for the read time.
         /// </summary>
         SkipMessageEnd,
+    }
+
+    // 自動終了の行を表示し続ける時間の決め方
+    public enum AutoEndMode {
+        /// <summary>
+        /// Every fully shown line stays up for WaitTime, whatever its length.
+        /// </summary>
+        WaitTimeOnly,
+        /// <summary>
+        /// As WaitTimeOnly, but the line also stays until it has been up long enough to be read.
+        /// </summary>
+        ReadTime,
     }
 
     public delegate void EndCallBack();
@@ -85,6 +98,30 @@
     private TalkInfo.Serif.SerifParam letters = null;
 
     private float waitTime;
+    /// <summary>
+    /// Seconds the current line has been up in the open box, counted through the reveal as well.
+    /// </summary>
+    private float readTime;
+    /// <summary>
+    /// Value readTime has to reach in the ReadTime mode; set from the displayed text of each line.
+    /// </summary>
+    private float needReadTime;
+
+    [SerializeField]
+    private AutoEndMode autoEndMode = AutoEndMode.WaitTimeOnly;
+
+    /// <summary>
+    /// Seconds of reading granted per visible character in the ReadTime mode.
+    /// </summary>
+    [SerializeField]
+    private float readTimePerChar = 0.1f;
+
+    /// <summary>
+    /// Upper limit in seconds of the read time of one line, so a very long line cannot seem stuck.
+    /// </summary>
+    [SerializeField]
+    private float maxReadTime = 6.0f;
+
     private bool isAutoEnd;
     private AudioSource voice = null;
     private bool isOpen;
@@ -183,6 +220,11 @@
 
                     voiceLipSyncEnable = true;
                 }
+            }
+
+            // The opening animation is not counted, since no text can be read during it.
+            if (isOpen) {
+                readTime += Time.deltaTime;
             }
 
             if (!isOpen) {   // 表示中でないときは表示中になるまで待つ
@@ -200,8 +242,10 @@
                 if (isAutoEnd) {
                     waitTime = Mathf.Min(waitTime + Time.deltaTime, WaitTime);
 
-                    // Stays true in manual text mode, so the voice is not awaited there.
+                    // Both stay true in manual text mode, so neither the voice nor the read time
+                    // is awaited there.
                     bool endVoide = true;
+                    bool endRead = true;
 
                     if (!IsTextManual()) {
                         if (WaitTouchState == WaitTouchStateEnum.SkipMessageEnd) {
@@ -211,13 +255,14 @@
                             // Unity's object bool makes a missing or destroyed AudioSource count
                             // as finished.
                             endVoide = !voice || !voice.isPlaying;
+                            endRead = IsReadTimeEnd();
                         }
                     }
 
-                    // Example: after 1.0 s with the voice stopped and no check yet, the checker is
-                    // called once; lastFullShow then blocks repeats until OnNext or a new open
-                    // resets it.
-                    if (waitTime >= WaitTime && endVoide && !lastFullShow) {
+                    // Example: after 1.0 s with the voice stopped, the read time over and no check
+                    // yet, the checker is called once; lastFullShow then blocks repeats until
+                    // OnNext or a new open resets it.
+                    if (waitTime >= WaitTime && endVoide && endRead && !lastFullShow) {
                         lastFullShow = escapement.IsFullShow;
                         if (!nextCallBack(letters, OnNext)) {
                             if (!IsTextManual()) {
@@ -390,6 +435,52 @@
         } else {
             this.text.text = SingletonMono<LocalizeSystem>.Instance.ApplyTag(letters.text);
         }
+
+        // Measured on the displayed text, because applying the tags can change its length.
+        readTime = 0;
+        needReadTime = Mathf.Min(CountReadChar(this.text.text) * readTimePerChar, maxReadTime);
+    }
+
+    /// <summary>
+    /// Chooses how long auto-end lines stay up; it also applies to a line already being shown.
+    /// </summary>
+    public void SetAutoEndMode(AutoEndMode mode) {
+        autoEndMode = mode;
+    }
+
+    /// <summary>
+    /// Always true outside the ReadTime mode, so only WaitTime and the voice hold the line there.
+    /// </summary>
+    private bool IsReadTimeEnd() {
+        return autoEndMode != AutoEndMode.ReadTime || readTime >= needReadTime;
+    }
+
+    /// <summary>
+    /// Counts the characters a player has to read, leaving out rich text tags and whitespace; e.g.
+    /// "&lt;b&gt;はい&lt;/b&gt;。" gives 3.
+    /// </summary>
+    private int CountReadChar(string shown) {
+        if (string.IsNullOrEmpty(shown)) {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < shown.Length; i++) {
+            if (shown[i] == '<') {
+                // Without a closing bracket this is no tag and counts as a plain character.
+                int close = shown.IndexOf('>', i);
+                if (close >= 0) {
+                    i = close;
+                    continue;
+                }
+            }
+
+            if (!char.IsWhiteSpace(shown[i])) {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     // 文字送りのスキップ
